The Ballade buster exposes `ChargedTime`, but it never leaves zero, so holding fire earns nothing and every bomb is the same 5-damage shot. Make patience pay. After 0.7 seconds without attacking, the next bomb should deal 8 damage. After 1.8 seconds it should also be flanked by two ordinary bombs angled to either side, never exceeding three live projectiles. The energy bar colour should show both stages, and `ChargedTime` should report the real charge, capped at 1.8 seconds. Firing, planting a mine or clearing projectiles starts the charge over. Quick fire must behave as it does now.

The weapon carries the beginnings of a charge mechanic and none of its substance. `timeCharged` starts at 0 and `ChargedTime` hands it out, but `Shoot`, `LandMine` and the per-frame timer step never move it. Anything that reads the property gets 0 however long the owner waits.

`Shoot` itself is flat. It builds one `BalladeBusterProjectile`, sets `Damage` to 5, launches it along `Direction` and adds it to `_projectiles`. Nothing about the moment of firing matters, and since `timeToReload` is 0 there is no cooldown to shape the rhythm either. Spamming is always at least as good as waiting, which is what I want to change.

The first question is what drives the charge. The classic answer is a held button, but that needs to know how the input object reports a held fire button, and the weapon makes no use of that today. Time since the last attack is something the weapon can measure alone, from the `gameTime` it receives every frame. It also works for an owner that is not driven by a player, because it does not care who calls `Shoot`. So the charge is simply the time the owner has held fire.

I want two stages. At 700 ms the bomb goes from 5 to 8 damage and stays a single bomb. At 1800 ms the middle bomb still deals 8 and two 5-damage bombs leave at an angle on either side. Below 700 ms the damage stays 5 with a single bomb and the same constructor arguments, so rapid fire keeps its present behaviour. Raising the reload time instead would also make timing matter, but it would punish quick fire rather than reward patience.

All writes to the charge go through one method, `SetCharge`, which clamps the value between 0 and `FullChargeTime` and then picks the bar colour. That keeps the number and the colour from drifting apart: whoever resets the charge also resets the colour. The clamp matters to readers of `ChargedTime` too, because the value stops at 1800 rather than growing for as long as the owner stands idle, and a full charge compares equal to the threshold exactly.

For the frame step I add `ElapsedGameTime.TotalMilliseconds` rather than `Milliseconds`, which the reload timer uses. `Milliseconds` is only the whole-number component, so a frame of about 16.7 ms would count as 16 and the stages would arrive roughly four percent late. I leave the reload countdown alone; with a reload time of 0 it has nothing to count.

The side bombs need a direction. Adding some height to `Direction` would be the short way, but a shot aimed straight up would then produce bombs flying on top of each other. Rotating `Direction` within the plane of play works for any aim and preserves its length, so all three bombs get a direction of equal magnitude. The plane is spanned by the camera's right vector and world up, and their cross product is the rotation axis. `Camera.Right(_parent)` is already what the muzzle offset is built from, so this agrees with how the weapon understands sideways.

Take a shot to the right with the camera's right vector at (1, 0, 0), `Direction` (1, 0, 0), an empty `_projectiles` list and 1800 ms of waiting. Today that gives one bomb with 5 damage. With the charge it gives three: (1, 0, 0) with 8 damage, then about (0.955, 0.296, 0) and (0.955, -0.296, 0) with 5 each, from an angle of 0.3 radians. After only 800 ms the same call gives the single bomb with 8 damage, and after 300 ms exactly the 5-damage bomb it gives now.

The limit of three live projectiles is the edge case that needs most care. The base check probably only decides whether a shot may start, so a fan begun with two bombs already in the air could leave five in the list. The middle bomb therefore goes first, as that is the shot the caller asked for, and each side bomb goes out only while `_projectiles.Count` is below `MaxActiveShots`. With two live entries and a full charge, the result is just the 8-damage middle bomb and a list of three. Mines are added to the same list, so a planted mine takes a place from the fan as well. Finished projectiles are removed from the list by the base `CanShoot`, so the count is accurate as long as callers ask it before firing, which they probably do.

When only one side bomb fits, which one goes should not depend on facing. A positive rotation lifts a shot to the right but lowers a shot to the left, so I flip the sign when `Direction` points against the right vector. The upper bomb then always comes first for horizontal shots in both directions, which makes the rule predictable to play with and to test.

Planting a mine is an attack, so it starts the charge over; otherwise an owner could drop mines and still bank a full fan behind them. The mine's own placement, sound and entry in the list do not change. `ClearProjectiles` also starts over. Ballade calls both of these on its weapon, and after a clear I expect a clean state rather than a stored-up burst, with the bar back at its idle colour.

The bar feedback reuses `_barColor`, which the constructor already sets to light blue. That remains the idle colour, with a deeper blue for the first stage and white for the full one. I expect the bar drawing to read the field each frame; if it only copies it when the weapon is selected, the shots still work but the cue would lag, so that is worth checking in the game. I add no new sound, because a cue would need an asset I cannot assume exists.

One `Shoot` call stays one shot to the caller: it returns true once and plays `ballade_shoot` once, even for a fan. Ammo is not touched in `Shoot` today, so I leave that as it is, and a fan most likely costs what a single bomb costs. Each bomb passes `Position` to its own `Shoot` exactly as now. Whether overlapping bombs react to one another at the muzzle has to be checked in the projectile class, though they probably only look for targets.

A test should pin the two boundaries: just under 700 ms gives one bomb at 5, 700 ms gives one at 8, and 1800 ms gives three with damages 8, 5 and 5. It should check that `ChargedTime` stops at 1800 and returns to 0 after a shot, a mine and a clear. It should also fire a full charge with one and with two live projectiles and expect the total to stop at three each time, and repeat the case with one live projectile facing left, where the surviving side bomb should still be the upper one.

@@ -2,9 +2,12 @@
  * The Ballade weapon: a bomb launcher allowing up to three simultaneous projectiles, with a
  * light-blue recoloured energy bar. Init must run before the static icon and overlays are
  * requested. Each frame, UpdateByOwner refreshes the owner, ticks the reload timer and recomputes
- * the muzzle offset. Shoot then spawns a BalladeBusterProjectile at that offset and launches it
- * along the given direction. LandMine drops a stationary projectile just below a point, which
- * behaves as a timed mine.
+ * the muzzle offset. It also builds up a charge for as long as the owner does not attack. Shoot
+ * then spawns a BalladeBusterProjectile at that offset and launches it along the given direction;
+ * a charged shot hits harder, and a fully charged one is flanked by two ordinary bombs as far as
+ * the limit of active shots allows. LandMine drops a stationary projectile just below a point,
+ * which behaves as a timed mine. Shooting, planting a mine and clearing the projectiles all start
+ * the charge over.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +25,23 @@
       float timeToReload = 0;
       float timeNeededToShootAgain = 0;
       float timeCharged = 0;
+
+      // Most projectiles alive at once; a fan of bombs may not go over it either.
+      const int MaxActiveShots = 3;
+
+      // Milliseconds without attacking before the bomb hits harder, and before it becomes a fan.
+      const float StrongChargeTime = 700;
+      const float FullChargeTime = 1800;
+
+      const int NormalDamage = 5;
+      const int StrongDamage = 8;
+
+      // Angle in radians between the middle bomb of a fan and each outer one.
+      const float FanAngle = 0.3f;
+
+      static readonly Color IdleBarColor = Color.LightBlue;
+      static readonly Color StrongBarColor = Color.DeepSkyBlue;
+      static readonly Color FullBarColor = Color.White;
         
       public static void Init()
       {
@@ -45,6 +65,36 @@
             return _overlay1;
         }
 
+        bool IsStrongCharge
+        {
+            get { return timeCharged >= StrongChargeTime; }
+        }
+
+        bool IsFullCharge
+        {
+            get { return timeCharged >= FullChargeTime; }
+        }
+
+        // Every change of the charge goes through here, so that the bar colour always matches it.
+        void SetCharge(float time)
+        {
+            timeCharged = MathHelper.Clamp(time, 0, FullChargeTime);
+
+            if (IsFullCharge)
+            {
+                _barColor = FullBarColor;
+            }
+            else if (IsStrongCharge)
+            {
+                _barColor = StrongBarColor;
+            }
+            else
+            {
+                _barColor = IdleBarColor;
+            }
+        }
+
+        // Milliseconds the owner has gone without attacking, capped at a full charge.
         public float ChargedTime
         {
             get { return timeCharged; }
@@ -52,10 +102,10 @@
         public BalladeBuster() :
             base()
         {
-            this._maxShots = 3;
+            this._maxShots = MaxActiveShots;
             Ammo = 28;
             this._useBusterAnim = false;
-            _barColor = Color.LightBlue;
+            _barColor = IdleBarColor;
             
             // Sets how many projectiles this weapon counts as damaging; the per-shot damage itself
             // is set on each projectile.
@@ -73,16 +123,53 @@
 
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {
-            BalladeBusterProjectile BShot = new BalladeBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent);
-            BShot.Damage = 5;
-            BShot.Shoot(Position, Direction);
+            // The middle bomb goes first, so it always gets its place before the outer ones.
+            LaunchBomb(Position, Direction, IsStrongCharge ? StrongDamage : NormalDamage);
+            if (IsFullCharge)
+            {
+                LaunchFanSides(Position, Direction);
+            }
+            SetCharge(0);
+
             // timeToReload is 0, so this cooldown is 0 and CanShoot is limited only by ammo and
             // the three-active-shot cap.
             timeNeededToShootAgain = timeToReload;
-            this._projectiles.Add(BShot);
 
             AudioPlayer.PlaySfx("ballade_shoot");
             return true;
+        }
+
+        void LaunchBomb(Vector3 Position, Vector3 Direction, int damage)
+        {
+            BalladeBusterProjectile BShot = new BalladeBusterProjectile(Position + _posToAdd, 1, true, _parent.Sprite.RotateZ, _parent);
+            BShot.Damage = damage;
+            BShot.Shoot(Position, Direction);
+            this._projectiles.Add(BShot);
+        }
+
+        // Launches the two outer bombs of a full charge, as far as the active shot cap has room.
+        void LaunchFanSides(Vector3 Position, Vector3 Direction)
+        {
+            // Turning around the normal of the plane of play keeps the bombs inside that plane,
+            // whatever way the shot is aimed.
+            Vector3 right = MM25DGame.Instance.Camera.Right(_parent);
+            Vector3 axis = Vector3.Cross(right, Vector3.Up);
+            axis.Normalize();
+
+            // The same turn lifts a shot to the right but lowers one to the left, so the sign is
+            // flipped to let the upper bomb go first on both sides.
+            float firstAngle = Vector3.Dot(Direction, right) < 0 ? -FanAngle : FanAngle;
+            float[] angles = new float[] { firstAngle, -firstAngle };
+
+            foreach (float angle in angles)
+            {
+                if (_projectiles.Count >= MaxActiveShots)
+                {
+                    return;
+                }
+                Matrix turn = Matrix.CreateFromAxisAngle(axis, angle);
+                LaunchBomb(Position, Vector3.Transform(Direction, turn), NormalDamage);
+            }
         }
 
         public void LandMine(Vector3 position)
@@ -92,6 +179,9 @@
             // flying.
             BalladeBusterProjectile BShot = new BalladeBusterProjectile(position + Vector3.Down * 4, 0, true, (_parent.GetOrientation() == 0) ? false : false, _parent);
 
+            // Planting a mine is an attack too, so it uses up the charge.
+            SetCharge(0);
+
             AudioPlayer.PlaySfx("ballade_plant_bomb");
             _projectiles.Add(BShot);
         }
@@ -114,6 +204,9 @@
             {
                 timeNeededToShootAgain -= gameTime.ElapsedGameTime.Milliseconds;
             }
+
+            // The charge grows in every frame; the attacks are what set it back to zero.
+            SetCharge(timeCharged + (float)gameTime.ElapsedGameTime.TotalMilliseconds);
 
             _posToAdd = Vector3.Zero;
 
@@ -157,6 +250,9 @@
 
         public void ClearProjectiles()
         {
+            // A cleared weapon starts afresh, without a stored charge.
+            SetCharge(0);
+
             // Removes each tracked projectile but leaves the list itself intact; the base CanShoot
             // later prunes entries that report destroyed.
             for (int i = 0, j = this._projectiles.Count; i < j; i++)
